The record's date values cannot say that they were never filled in. A date nobody has set reads as 0001-01-01, an ordinary-looking value, and every caller has to know that convention and test for it before showing, comparing or storing the date. Forgetting the test puts a year 1 date on a screen or into a query. Callers should be able to ask the record for the current add time, last add time, bill date or add time and get null when it is not set. The existing date properties, and what gets serialized, must stay as they are.

The dates in this class are plain DateTime fields, and DateTime is a value type, so a fresh record holds DateTime.MinValue in each of them. The properties hand the field straight back, as the getters of lastAddTime, billDate and addTime show. The only thing that tells a caller the value means "not set" is the comment above _currentaddtime and _lastaddtime, which passes the duty on to whoever reads the record. Nothing in the type helps with it, and the compiler cannot point out a caller that forgets.

The meaning of DateTime.MinValue is this record's own convention, so I want the record to answer the question. Each of the four dates gets a companion method that returns DateTime?: CurrentAddTimeOrNull, LastAddTimeOrNull, BillDateOrNull and AddTimeOrNull. A nullable result carries both answers at once: HasValue says whether the date is there, and Value gives it. A set of boolean flags would also work, but each caller would then have to pair a flag with the right property, which is another thing to get wrong.

The most direct alternative is to turn the fields and properties themselves into DateTime?. I rule that out. The class is serializable by its private fields, so retyping one changes the stored shape of existing data, and any code that assigns a property to a DateTime variable stops compiling. Leaving the fields and properties alone and deriving the nullable answer on request avoids both problems. No new field is needed either, so field-based serialization sees exactly what it sees today.

I also choose methods over read-only properties, although properties would look more natural here. Code that walks the public properties of a model, such as a JSON serializer, a grid binding or a column mapper, would pick up four extra names. Whether this program does that with this class still has to be checked, but methods make the question moot. The reason is not obvious from the code, so I state it in the comment on the date fields, where the next maintainer is likely to wonder about it.

Take a new record whose billDate was never assigned. Today billDate gives 0001-01-01 00:00:00, and a caller that formats it prints that date. BillDateOrNull() gives null for the same record, while billDate still gives 0001-01-01. Now set billDate to 2012-03-31: the property returns 2012-03-31 as before, and BillDateOrNull() returns a nullable holding that same date. Going the other way, calling GetValueOrDefault() on the null result yields DateTime.MinValue, so assigning that back to billDate leaves the record unset.

The rule for "not set" belongs in one private helper, NullIfNotSet, so the four methods cannot drift apart. It compares with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, which is what I want. One tick later is already a real value and comes back untouched. I deliberately do not treat other placeholder dates, such as 1900-01-01, as empty: this class gives them no such meaning, and guessing would hide data somebody really entered. The cost is that a genuine 0001-01-01 cannot be told from an unset date, but that is already true of the present convention.

Two comments need to follow. The one on the date fields tells callers to treat the minimum value as unset themselves, and it should now say that the properties pass that value through while the new methods replace it with null. The summary at the top of the file describes how the record is read, so it should mention the second way of reading dates.

A test should create an empty record and expect null from all four methods, with the matching properties still equal to DateTime.MinValue. It should then give each date a different value and check that each method returns its own one, since a method reading the wrong field is the likeliest slip among four near-identical members. Assigning DateTime.MinValue again should bring null back, and DateTime.MinValue.AddTicks(1) should come through as a value. A reflection check that the set of public properties is unchanged would pin down the compatibility promise.

@@ -3,7 +3,8 @@
  * iData. Callers fill and read it through public properties. Each property passes its value
  * straight to or from a private field, with no checks and no side effects. The key is kept in one
  * field and can be reached two ways: as a typed int through id, or as an object through Identity,
- * which converts on write.
+ * which converts on write. The dates can also be read through the OrNull methods, which return
+ * null for a date that is not set.
  */
 using System; 
 
@@ -30,7 +31,9 @@
         private int _currentcheck;
         /// <summary>
         /// DateTime is a value type. Until these fields are set they hold DateTime.MinValue, not
-        /// null, so callers must treat that value as "not set".
+        /// null. The properties hand that value out as it is, and the OrNull methods return null in
+        /// its place. Those are methods so that code which walks the public properties of this
+        /// class finds no extra ones.
         /// </summary>
         private DateTime _currentaddtime;
         private DateTime _lastaddtime;
@@ -85,6 +88,20 @@
             set { _lastaddtime = value; }
             get { return _lastaddtime; }
         }
+        /// <summary>
+        /// currentAddTime, or null while it is not set
+        /// </summary>
+        public DateTime? CurrentAddTimeOrNull()
+        {
+            return NullIfNotSet(_currentaddtime);
+        }
+        /// <summary>
+        /// lastAddTime, or null while it is not set
+        /// </summary>
+        public DateTime? LastAddTimeOrNull()
+        {
+            return NullIfNotSet(_lastaddtime);
+        }
         public int lastCheck
         {
             set { _lastcheck = value; }
@@ -114,6 +131,13 @@
             set { _billdate = value; }
             get { return _billdate; }
         }
+        /// <summary>
+        /// billDate, or null while it is not set
+        /// </summary>
+        public DateTime? BillDateOrNull()
+        {
+            return NullIfNotSet(_billdate);
+        }
         public int uc
         {
             set { _uc = value; }
@@ -128,6 +152,25 @@
         {
             set { _addtime = value; }
             get { return _addtime; }
+        }
+        /// <summary>
+        /// addTime, or null while it is not set
+        /// </summary>
+        public DateTime? AddTimeOrNull()
+        {
+            return NullIfNotSet(_addtime);
+        }
+        /// <summary>
+        /// Only DateTime.MinValue counts as "not set", whatever its Kind. Any other date is
+        /// returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfNotSet(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
         #endregion Model
 
